The numeric text box is documented as accepting only digits, yet a user can type letters or a second decimal separator into it, and the mistake shows up only once the content is checked. Forms should be able to ask, field by field, that typed characters which cannot belong to a plain decimal number be refused immediately. Fields that do not ask for this must behave as they do now.

The summary on TextBoxNum says it accepts only digits, but the class derives straight from TextBox and does nothing about key presses. If someone types "12a", all three characters land in the box. The text can then only be judged as a whole afterwards, so the user learns of a slip later than necessary. The summary promises something the control does not do, and I want both a way to get that behaviour and a summary that describes it truthfully.

I make it a boolean property, FiltreSaisie, that is off unless a form turns it on. Filtering everywhere would be simpler, but it would change every existing field: someone may be typing an exponent such as "1e3" today, and the filter refuses the "e". A DefaultValue attribute of false matches the initial value, so the designer has no reason to write the property out for forms that leave it alone.

The filter belongs in an OnKeyPress override. I call the base method first, so that a KeyPress handler still runs and may even substitute the character; the filter then judges whatever KeyChar holds afterwards. It only ever sets Handled to true, so it never revives a key that a handler has already rejected. Control characters have to pass, otherwise Backspace and the Ctrl shortcuts that arrive as key presses would stop working. Rewriting the content on TextChanged would also catch pasted text, but it would move the caret and alter values the program assigns itself, which is too intrusive. Pasted text therefore still gets in unfiltered, and the existing range check must remain the final judge.

The decision depends on the caret and the selection, not on the character alone. I look at the text that would remain once the selection is replaced. With "1.5" and the caret at the end, a typed comma goes in today and gives "1.5,"; with the filter on it is refused, because a separator is already there. If the whole "1.5" is selected, the comma is accepted, since nothing remains. Both the point and the comma count as separators, so neither keyboard habit is penalised. A minus sign is allowed only at position 0. With "-3" and the caret at the start, typing 5 gives "5-3" today; the filter refuses it because a minus remains at or after the caret, and the same rule stops a second minus. Bounds are not considered while typing, because a half-typed number can be out of range on its way to a valid one, and a lone "-" is likewise allowed as an intermediate state.

A test should pin down that "12a" stays "12a" with the property at its default and becomes "12" when it is on. It should also cover the repeated separator with and without a selection, the minus at the start and elsewhere, a digit typed before an existing minus, and Backspace still working.

@@ -13,13 +13,20 @@
 namespace Noemi.Presentation
 {
     /// <summary>
-    /// Dérivation de la TextBox classique. Accepte uniquement les chiffres et des comportements
-    /// différents : minValue, maxValue.
+    /// Dérivation de la TextBox classique. Valide un nombre compris entre deux bornes et, si
+    /// FiltreSaisie est activé, refuse au clavier les caractères étrangers à un nombre décimal.
     /// </summary>
     public class TextBoxNum : TextBox
     {
         ToolTip toolTipMinMax;
         private System.ComponentModel.IContainer components = null;
+
+        /// <summary>
+        /// Si vrai, seuls les chiffres, un séparateur décimal et un signe moins en tête peuvent
+        /// être tapés. Le texte collé n'est pas filtré.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool FiltreSaisie { get; set; }
 
         public TextBoxNum()
         {
@@ -90,6 +97,36 @@
             return result;
         }
 
+        protected override void OnKeyPress(KeyPressEventArgs e)
+        {
+            // KeyPress handlers run first: they may replace the character that is checked here.
+            base.OnKeyPress(e);
+
+            // Control characters (Backspace, Ctrl+C, Ctrl+V...) always pass.
+            if (FiltreSaisie && !Char.IsControl(e.KeyChar) && !toucheAcceptee(e.KeyChar))
+            {
+                e.Handled = true;
+            }
+        }
+
+        private bool toucheAcceptee(char touche)
+        {
+            // The typed character replaces the selection, so only the remaining text counts.
+            string reste = Text.Remove(SelectionStart, SelectionLength);
+
+            // Nothing may be inserted in front of an existing minus sign.
+            if (reste.IndexOf('-') >= SelectionStart)
+                return false;
+
+            if (touche >= '0' && touche <= '9')
+                return true;
+
+            if (touche == '.' || touche == ',')
+                return reste.IndexOfAny(new char[] { '.', ',' }) < 0;
+
+            return touche == '-' && SelectionStart == 0;
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && components != null)
